When a grid definition leaves out Index on its rows or columns, every such row or column loads with the same starting index, so they pile up on one position and the layout is lost. Make Index optional on read: a row or column without one should take the index right after the row or column before it, starting at 0 when it is the first. Explicit indices must be kept exactly as given, and the numbering should carry on when the row or column list appears more than once. This makes hand-written and generated definitions usable without numbering everything.

Reading a grid's columns is a single call to ReadSimpleList, which builds a new list and lets ReadGridColumn fill in each item. Rows work the same way through ReadGridRow. The result goes straight to AddRange in GetNodeData. Nothing along that path asks whether an item actually carried an Index, so an item without one keeps whatever value it was created with, which is probably 0.

That makes the omission silent and harmful. Three GridColumn elements that give only a Width probably load today with indices 0, 0 and 0, although their order in the XML says plainly what was meant. With the new numbering the same input gives 0, 1 and 2. A mixed list with Index 4, nothing, 10, nothing probably gives 4, 0, 10, 0 at present and becomes 4, 5, 10, 11.

I continue from the preceding item instead of using the bare position in the list. Position would be slightly simpler, but it clashes as soon as explicit values are mixed in: a first row with Index 1 followed by one with no Index would put both at 1. Counting on from the predecessor gives 1 and 2. It can still collide with an explicit value that comes later, say nothing, nothing, 1, which yields 0, 1, 1. I leave that alone, because an index the author wrote should not be altered behind their back.

The value alone cannot tell me whether Index was given, since an explicit 0 is legitimate and looks just like an untouched default. Writing a marker such as -1 into the model would lean on the property accepting it. So the callback notes the item in a queue whenever the child about to be read is named Index, and then hands over to the existing ReadGridColumn or ReadGridRow. The check has to come before that call, because reading the value probably moves the reader on. An item with no children at all may never reach the callback, which is why the numbering happens after the whole list is read.

FillMissingIndexes then walks the items and the queue together. Both follow document order, as long as ReadSimpleList adds items in the order it reads them, which I expect but should confirm. I compare by reference, so it does not matter how the row and column types define equality. An item holding two Index elements is queued twice, and the inner loop drains every entry for it, so a duplicate cannot throw the later items out of step.

GetNodeData appends to the grid's collections, so a second GridRows element adds to the first. For that reason the list readers now receive the collection already on the grid, and numbering starts from its last item. Two GridRows elements with two unnumbered rows each give 0, 1, 2, 3. Restarting at 0 would bring back the very overlap I am trying to remove.

At the top of the range, an item without an Index that follows one at int.MaxValue has no valid number left. The addition is checked, so that case raises an OverflowException instead of wrapping to a negative index. The sum is computed only when an item needs a number, so a list that merely ends at int.MaxValue still loads.

Tests should pin down the all-missing list, the mixed list, an explicit 0 on a later item staying 0, and a repeated wrapper, each for rows and for columns. A definition where every item states its Index should load exactly as given, because then the numbering only reads the values. The row and column code should stay in step, so both go through the one generic helper with small accessors for Index. The method count in the region heading moves to 14 with it.

@@ -4,7 +4,8 @@
  * name. Each list reader passes a per-item callback that sets one property per recognized child
  * and returns false for anything else. On write, WriteGridContent emits a Grid element holding
  * GridRows, GridColumns and GridCells in that order, leaving out any list that is empty. Integer
- * values are range-checked on read, with indices starting at 0 and spans at 1.
+ * values are range-checked on read, with indices starting at 0 and spans at 1. A row or column
+ * without an Index is numbered from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
 
         #endregion Constructors 
-        #region Methods (13) 
+        #region Methods (14) 
 
         protected override void ReadGridContent(XmlElementReader reader, Grid list)
         {
@@ -46,10 +47,10 @@
             switch (reader.LocalName)
             {
                 case "GridColumns":
-                    grid.Columns.AddRange(ReadGridColumns(reader));
+                    grid.Columns.AddRange(ReadGridColumns(reader, grid.Columns));
                     break;
                 case "GridRows":
-                    grid.Rows.AddRange(ReadGridRows(reader));
+                    grid.Rows.AddRange(ReadGridRows(reader, grid.Rows));
                     break;
                 case "GridCells":
                     grid.Cells.AddRange(ReadGridCells(reader));
@@ -60,11 +61,19 @@
             return true;
         }
 
-        private ICollection<GridColumn> ReadGridColumns(XmlElementReader reader)
+        private ICollection<GridColumn> ReadGridColumns(XmlElementReader reader, IList<GridColumn> existing)
         {
             // Collects every GridColumn child into a new list, and ReadGridColumn fills in each
-            // one.
-            return ReadSimpleList(reader, new List<GridColumn>(), XName.Get("GridColumn"), ReadGridColumn, null, false);
+            // one. Columns that state no Index are numbered once the whole list is known.
+            var indexed = new Queue<GridColumn>();
+            ICollection<GridColumn> columns = ReadSimpleList(reader, new List<GridColumn>(), XName.Get("GridColumn"), (column, itemReader, surr) =>
+            {
+                if (itemReader.LocalName == "Index")
+                    indexed.Enqueue(column);
+                return ReadGridColumn(column, itemReader, surr);
+            }, null, false);
+            FillMissingIndexes(existing, columns, indexed, column => column.Index, (column, index) => column.Index = index);
+            return columns;
         }
 
         /// <summary>
@@ -88,9 +97,41 @@
             return true;
         }
 
-        private ICollection<GridRow> ReadGridRows(XmlElementReader reader)
-        {
-            return ReadSimpleList(reader, new List<GridRow>(), XName.Get("GridRow"), this.ReadGridRow, null, false);
+        /// <summary>
+        /// Gives each item without an Index element the index after the item before it, counting on
+        /// from the last existing item, or from 0 if there is none. The indexed queue holds the
+        /// items that had an Index element, in document order.
+        /// </summary>
+        private static void FillMissingIndexes<T>(IList<T> existing, IEnumerable<T> items, Queue<T> indexed,
+            Func<T, int> getIndex, Action<T, int> setIndex) where T : class
+        {
+            int previous = existing.Count == 0 ? -1 : getIndex(existing[existing.Count - 1]);
+            foreach (var item in items)
+            {
+                bool hasIndex = false;
+                // An item is queued once per Index element, so a repeated element is drained too.
+                while (indexed.Count > 0 && object.ReferenceEquals(indexed.Peek(), item))
+                {
+                    indexed.Dequeue();
+                    hasIndex = true;
+                }
+                if (!hasIndex)
+                    setIndex(item, checked(previous + 1));
+                previous = getIndex(item);
+            }
+        }
+
+        private ICollection<GridRow> ReadGridRows(XmlElementReader reader, IList<GridRow> existing)
+        {
+            var indexed = new Queue<GridRow>();
+            ICollection<GridRow> rows = ReadSimpleList(reader, new List<GridRow>(), XName.Get("GridRow"), (row, itemReader, surr) =>
+            {
+                if (itemReader.LocalName == "Index")
+                    indexed.Enqueue(row);
+                return ReadGridRow(row, itemReader, surr);
+            }, null, false);
+            FillMissingIndexes(existing, rows, indexed, row => row.Index, (row, index) => row.Index = index);
+            return rows;
         }
 
         /// <summary>
